Connection data and user-specific settings can only be written through the database adapter one record at a time. Work that rewrites many of them therefore costs a separate database call per record, and no adapter can do better. Callers should be able to hand over a whole set in one call that an adapter may save in bulk. Existing adapters and callers must keep working untouched.

SaveConnectionData takes one connectionId and one data string, and SaveUserSpecificSettings takes one userId and one ConnectionOverrideInfoEntity. Both return void, and nothing in either signature says that more records follow. An adapter has to treat each call as complete, so it probably opens a connection, runs one statement and commits every time. The cost grows with the number of records, and no implementation can fix that, because the contract never shows it the whole set. These two are the writes most likely to come in long runs: the SQLite adapter, for instance, returns the encrypted user vault connections as a sequence, and whoever processes that sequence probably writes each item back.

The remedy belongs in the contract, so I add a set-based counterpart beside each of the two methods: SaveConnectionDataBatch and SaveUserSpecificSettingsBatch. Each has a default body that loops over the entries and calls the single-record method. An abstract member would break the SQL Server, PostgreSQL and SQLite adapters until each one wrote its own version. An extension method would compile everywhere, but an adapter could not replace it, which defeats the purpose. I use separate names rather than overloads, so that existing references to the single-record methods stay unambiguous.

The parameter is an IReadOnlyDictionary keyed by id. A plain IEnumerable could be a lazy query that still holds a reader open while the writes run, and it could name the same record twice, which makes a bulk statement awkward. A dictionary gives one value per id and a known count, and since every entry concerns a different record, the order of saving does not matter.

With 200 connections, a caller today makes 200 SaveConnectionData calls, and the adapter sees 200 unrelated writes. Afterwards the caller makes one SaveConnectionDataBatch call. On an adapter that does not override it, the default body still makes the same 200 single calls, so the result is equal and the speed is not yet better. The gain comes once an adapter overrides the method with one transaction or one bulk statement. An empty dictionary makes no single-record calls at all. If an entry throws, the exception leaves the loop and earlier entries stay as the single-record method left them. An overriding adapter may roll back instead, so the comments tell callers not to count on either outcome.

Two things need checking. Default bodies in interfaces need a target runtime that supports them, so the project's target framework has to be confirmed. They are also reachable only through a variable typed as IDatabaseAdapter, not through the concrete adapter class. A test should use a small fake adapter that implements the single-record methods but not the batch methods, pass two entries to each batch method and check that each id arrives once with its own value. It should also check that an empty set triggers no call and that an exception from a single save reaches the caller.

@@ -143,11 +143,37 @@
 
         void SaveConnectionData(Guid connectionId, string data);
 
+        /// <summary>
+        /// Saves the data of many connections, keyed by connection id. By default every entry goes
+        /// through SaveConnectionData; an adapter can override this to write the set in bulk. After
+        /// an exception, callers must not assume that all or none of the entries were saved.
+        /// </summary>
+        void SaveConnectionDataBatch(IReadOnlyDictionary<Guid, string> dataByConnectionId)
+        {
+            foreach (KeyValuePair<Guid, string> entry in dataByConnectionId)
+            {
+                this.SaveConnectionData(entry.Key, entry.Value);
+            }
+        }
+
         bool SaveLicenses(string valueToSave);
 
         bool SaveUserInfo(UserEntity user, string password);
 
         void SaveUserSpecificSettings(Guid userId, ConnectionOverrideInfoEntity connectionOverride);
+
+        /// <summary>
+        /// Saves the specific settings of many users, keyed by user id. By default every entry goes
+        /// through SaveUserSpecificSettings; an adapter can override this to write the set in bulk.
+        /// After an exception, callers must not assume that all or none of the entries were saved.
+        /// </summary>
+        void SaveUserSpecificSettingsBatch(IReadOnlyDictionary<Guid, ConnectionOverrideInfoEntity> connectionOverrideByUserId)
+        {
+            foreach (KeyValuePair<Guid, ConnectionOverrideInfoEntity> entry in connectionOverrideByUserId)
+            {
+                this.SaveUserSpecificSettings(entry.Key, entry.Value);
+            }
+        }
 
         bool SetSOLROTIAConsolePassword(ConsolePassword solrotiaConsolePassword, EncryptionConfig config);
 
